When a slave process becomes unavailable, its info can still report that it is connected, so bound views and the master's logic may act on a contradictory state. Marking a slave unavailable should also leave it disconnected, with listeners told about both changes.

The IsAvailable setter stores the value and raises its own notification, and nothing else. Connection state lives in the separate _isConnected field, which the setter never touches. A slave that goes away while connected therefore ends up with IsAvailable false and IsConnected true, a combination that makes no sense for a process that cannot be reached. Of the callers I know of, one sets both flags to false together, while another appears to set only IsAvailable to false, so the contradiction is probably reachable in practice.

I could make every caller remember to reset both flags, but the rule belongs to the object holding them, and one forgotten place brings the problem back. I am not going the other way and refusing IsConnected = true on an unavailable slave: that would change what a connect request does. Marking a slave available must not imply a connection either, since connecting is a separate step that may fail.

Order matters. If I raised IsAvailable first and only then cleared the connection, a listener reacting to the first notification would still read IsConnected as true. So I write both fields before raising anything, then raise IsAvailable followed by IsConnected. The second notification goes out only when the connection flag really drops. Listeners will now get an IsConnected notification from an IsAvailable assignment, and the master may respond by closing its side of the connection; that seems right for a lost slave, but the handler is worth checking.

Take a slave with both flags true and assign IsAvailable = false. Today that gives false and true, with one notification; afterwards it gives false and false, with two. Starting from available but not connected, the same assignment still gives false and false with just the IsAvailable notification. A test should pin down both cases, check that a handler for IsAvailable already reads IsConnected as false, and confirm that assigning true leaves IsConnected alone.

@@ -42,8 +42,17 @@
             get { return _isAvailable; }
             set
             {
+                bool connectionLost = !value && _isConnected;
+
+                // Update both flags before raising anything, so that no listener sees a slave
+                // that is unavailable but still connected.
                 _isAvailable = value;
+                if (connectionLost)
+                    _isConnected = false;
+
                 RaisePropertyChanged("IsAvailable");
+                if (connectionLost)
+                    RaisePropertyChanged("IsConnected");
             }
         }
 
@@ -52,7 +61,9 @@
         /// </summary>
         private bool _isConnected;
         /// <summary>
-        /// True if currently connected to slave process.
+        /// True if currently connected to slave process.  An unavailable slave cannot stay
+        /// connected, so setting IsAvailable to false also resets this to false and raises its
+        /// change notification.  Setting IsAvailable to true leaves it unchanged.
         /// </summary>
         public bool IsConnected
         {
